The checks that run before the clan reward page opens repeat themselves. Each of the three rejection branches carries its own copy of the "Can not show Reward Page." text, its own log call and its own false result. The method doing this is named as a yes/no question about arguments, yet it also writes to the log and tests whether the controller is still alive. Please simplify this so the wording lives in one place and the checks are easy to follow. Log messages, log levels, the order of the checks and what callers get must stay exactly as they are.

IsArgumentsValid does three jobs under a name that promises one. It decides whether chestsModel and controller are usable, it writes the log message for each failure, and it asks whether the controller is alive. That last question is about the controller's state and not about an argument being valid. Execute only receives a bool, so someone reading Execute learns that something was checked, but not that a rejection has already been logged, nor at which level.

The duplication comes from that shape. Because the method returns only true or false, the reason for a failure has to be logged in the branch that finds it. So each of the three branches repeats the same block: a log call starting with "Can not show Reward Page.", then return false. If someone rewords the prefix, they have to do it three times, and a missed copy would leave messages that a log search on the prefix no longer finds together.

The useful split is between the two kinds of rejection. A null or Empty model and a null controller are caller mistakes, and both go to Log.Error. A controller that is no longer alive goes to Log.Info, and the comment above that check points out the difference. I therefore let the argument check return the reason as a string, or null when there is nothing to complain about, and I log that reason once in Execute. The IsAlive check moves into Execute as its own guard, with its own Info call and its comment.

I considered a smaller step, a helper that logs an error and returns false, used as return Reject(...). It would shorten the two Error branches, but the Info branch would need either a second helper or a level parameter, and the check would still log as a side effect. Returning a reason makes GetArgumentError a plain function of its two parameters, and both log calls then sit in Execute, directly before the return that each one explains. An enum of rejection reasons would be too much for two strings that are only ever logged.

The shared prefix becomes a private constant, RejectionPrefix, because both the Error and the Info call need it. The constant ends with the full stop, and the space is in each interpolated string. I keep passing interpolated strings to Log.Error and Log.Info, as the present code does, so the calls keep the same form and should bind to the same logger overloads.

Take ClanChestsModel.Empty together with a live controller. Today the first branch logs "Can not show Reward Page. ClanChestsModel == null or Empty." at Error level and returns false, and Execute returns. Afterwards GetArgumentError returns "ClanChestsModel == null or Empty.", Execute puts the prefix and a space in front of it, and the same text goes out at Error level before the return. With a usable model and a controller that is no longer alive, the present code logs "Can not show Reward Page. controller is not alive." at Info level. With the new code GetArgumentError returns null, the second guard runs, and the same text is logged at Info level.

Order matters in two places. When both the model and the controller are null, only the model message is logged today, because that branch returns first; GetArgumentError keeps the model check ahead of the controller check, so this still holds. The IsAlive call must also never run on a null controller. It comes after the argument guard has returned, so a call with a null controller always ends at that guard with an error logged, and the controller is never dereferenced. Execute is async and all the checks already run inside it, so if IsAlive were to throw, the exception would still end up in the returned task.

Nothing outside the class has to change. ClansArenaModule registers OpenClanRewardPageCommand as IOpenClanRewardPageCommand, and neither the constructor nor the signature of Execute is touched. The replaced method is private and static. The comment on the alive check speaks of "the two Error checks above"; in Execute there is a single Error guard above it, so I reword it to refer to the invalid arguments. The comment about rejecting both a null and an Empty model stays with its condition.

A test should pin down the four rejected inputs: a null model, the Empty model, a null controller and a controller that is not alive. For each one it should check the full message, the level, and that the task completes without a child controller being created. A fifth case with both arguments null should expect only the model message. The accepted path needs one case in which a usable model and a live controller reach CreateAndAddController and nothing is logged by these guards. Whether the static Log can be captured in a test still has to be checked.

@@ -21,6 +21,8 @@
 {
     public class OpenClanRewardPageCommand : IOpenClanRewardPageCommand
     {
+        private const string RejectionPrefix = "Can not show Reward Page.";
+
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(OpenClanRewardPageCommand));
 
         private readonly IOverlayFactory _overlayFactory;
@@ -38,8 +40,20 @@
         /// </summary>
         public async Task Execute(ClanChestsModel chestsModel, ControllerBase controller, ContainerNode contentHolder, CancellationToken disposeToken = default, CancellationTokenSource tokenSource = null)
         {
-            if (!IsArgumentsValid(chestsModel, controller))
+            var argumentError = GetArgumentError(chestsModel, controller);
+            if (argumentError != null)
+            {
+                Log.Error($"{RejectionPrefix} {argumentError}");
                 return;
+            }
+
+            // A controller that is no longer alive is logged only at Info level, unlike the invalid
+            // arguments above, and nothing is opened.
+            if (!controller.IsAlive())
+            {
+                Log.Info($"{RejectionPrefix} controller is not alive.");
+                return;
+            }
 
             var parameter = new ClanRewardPageControllerParameter(chestsModel, tokenSource, contentHolder);
             await controller.CreateAndAddController<ClanRewardPageController, ClanRewardPageControllerParameter, Unit>(
@@ -49,31 +63,21 @@
                 viewContext: controller.ViewContext.CreateChild(), disposeToken: disposeToken);
         }
 
-        private static bool IsArgumentsValid(ClanChestsModel chestsModel, ControllerBase controller)
+        /// <summary>
+        /// Returns the reason why the page can not be shown with these arguments, or null when both
+        /// of them are usable.
+        /// </summary>
+        private static string GetArgumentError(ClanChestsModel chestsModel, ControllerBase controller)
         {
             // Both a null model and the shared Empty model are rejected, because the page has no
             // chest data to show.
             if (chestsModel == null || chestsModel == ClanChestsModel.Empty)
-            {
-                Log.Error($"Can not show Reward Page. ClanChestsModel == null or Empty.");
-                return false;
-            }
+                return "ClanChestsModel == null or Empty.";
 
             if (controller == null)
-            {
-                Log.Error($"Can not show Reward Page. controller == null.");
-                return false;
-            }
+                return "controller == null.";
 
-            // A controller that is no longer alive is logged only at Info level, unlike the two
-            // Error checks above, and nothing is opened.
-            if (!controller.IsAlive())
-            {
-                Log.Info($"Can not show Reward Page. controller is not alive.");
-                return false;
-            }
-
-            return true;
+            return null;
         }
     }
 }
